A cheat grid cell draws its icon through a shared scene object, but it only handles being placed once. Placing a cell again leaves the old icon drawn at the old spot, a cell that has left the grid cannot withdraw its icon, and `IsSpritePresent` stays true after switching to an id with no icon. Changing the id before the cell is placed also draws an icon too early. Cells should be movable and removable from the grid, should report their current column and row, and should have at most one icon drawn, only while placed, with `IsSpritePresent` matching. First-time placement must work as it does now.

The cell's picture is not its child. It is an `IconsInfo` entry in `_iconsSceneObject.DrawableIcons`, a collection the cell shares with others. So nothing about the cell's own place in the scene moves or hides that picture, and the cell has to keep the entry in step itself. The present code does this for one sequence only: a single `SetPosition`, followed by changes of id that all have an icon.

The first gap is in `SetPosition`. It sets `Model.Position` and then calls `AddIconSprite(_index)`, which builds a new entry, stores it in `_iconInfo` and adds it to the shared collection. Nothing there takes out an earlier entry. Since `_iconInfo` is overwritten, the cell also forgets the earlier entry, and no later call can find it to remove it.

Concretely, take a cell with id 7 and 100 by 100 cells, with an icon available. `SetPosition(2, 1)` adds an entry at (200, 100). A following `SetPosition(0, 0)` adds another at (0, 0), and the one at (200, 100) stays. The text and touch area move with the cell while a ghost icon remains behind. With the new lines the second call first removes the (200, 100) entry and then adds the one at (0, 0), so exactly one is left.

The second gap is `IsSpritePresent`. `AddIconSprite` sets it to true when it finds an icon and returns early when it does not, while `RemoveIconSprite` only touches the collection. If the cell changes from an id with an icon to one for which the model has nothing even after the retry, the old entry is removed and nothing is added, yet the property still says true. Under the new lines `RemoveIconSprite` sets it to false, and only a successful add sets it back.

The third gap is a change of id before placement. `ChangeIconIndex` adds a sprite unconditionally, at whatever `Model.Position` holds at that moment, and the later `SetPosition` then adds another. The cell needs to know whether it is on the grid at all. I add `IsPlaced` for that, because the position alone cannot tell: column 0, row 0 is a perfectly good place with position (0, 0).

The last gap is leaving the grid. `RemoveIconSprite` is private and runs only as part of an id change, so an owner that drops a cell cannot get its icon off the screen. I add `TakeOffGrid`, which marks the cell as not placed, resets its column and row, turns `IsTouchable` off and withdraws the entry. `SetPosition` already turns `IsTouchable` on, so the same cell can be put back without anything special.

For the structure, I prefer one method that brings the shared collection in line with the cell over separate fixes at each call site. `RefreshIconSprite` always removes the cell's entry, then adds a new one only if the cell is placed and its id has an icon. `SetPosition`, `TakeOffGrid` and `ChangeIconIndex` all update their state first and then call it. The lookup becomes `FindIcon`, which keeps the retry at id * 100 + 1 and does nothing but answer which icon belongs to an id.

An obvious alternative is to update `Position` on the stored entry when the cell moves. I avoid it because it depends on whether `IconsInfo` has reference or value semantics: if it is a value type, changing the field leaves the copy in the collection untouched. Removing and adding works in both cases, and it is already how a change of id behaves. Resetting the field with `default(IconsInfo)` is valid either way too.

It is also tempting to skip the work when `SetPosition` is called with the column and row the cell already has. I decide against that. The collection is shared, so another part of the program may empty it and then place the cells again to redraw them. Today such a call adds the entry back, and it has to keep doing so. Removing first and adding after gives the right result whether or not the old entry is still there, since the `Contains` check tolerates its absence.

I expose `Column` and `Row` because a movable cell makes its place something that can change. The grid subscribes to `Selected` with a handler that reports the column and row from the info the cell was created with. That is right as long as the cell stays put, but it would go stale for a cell moved afterwards, so such a listener should read the place from the cell it receives. Off the grid both are -1, set in the constructor and again by `TakeOffGrid`.

Existing callers should see no difference in the normal flow. The grid places a cell with the column and row it was given, and for a new cell there is no entry to remove, so the refresh ends in the same single add at the same position. The signatures of `SetPosition`, `ChangeIconIndex` and the constructor stay as they are. What a caller can notice is the set of intended differences: no leftover icon after a second placement, no icon before the first, and an honest `IsSpritePresent`.

Some limits deserve a plain statement. `TakeOffGrid` does not detach the cell from its parent, and the id text is a child of the cell, so the text goes only when the owner removes the cell from the scene. Changing the id while the cell is off the grid updates the id and the text, and the icon for the new id appears at the next `SetPosition`. A second `TakeOffGrid` returns at once. A moved cell's entry goes to the end of the collection, which probably does not matter because cells at different columns and rows do not overlap.

I also set `IsSpritePresent` after the entry is added instead of before it is built. That way the flag describes something that has happened, and it reads as the counterpart of the removal, where the flag is cleared after the entry is gone. The comments need care as well: the header describes `SetPosition` as simply adding a sprite, and the note inside that method names `AddIconSprite`, so both have to follow the new behaviour.

A test should pin the contents of `DrawableIcons` more than anything else. Placing a cell at (2, 1) and then at (0, 0) must leave one entry, at the origin. Changing to an id without an icon must leave none and give `IsSpritePresent` false, and changing back must restore both. Changing the id before placement must add nothing until `SetPosition` runs. `TakeOffGrid` must remove only this cell's entry and leave a neighbour's alone, and placing the cell again must draw the current id. One more case should empty the collection from outside and call `SetPosition` with the same place, expecting the entry to return.

@@ -1,8 +1,10 @@
 /*
  * A cheat grid cell: a button that shows its icon id as text. It draws the matching icon sprite
  * through a shared icons scene object rather than as its own child. Clicking raises Selected with
- * the cell. SetPosition sizes and places the cell and adds the sprite at that position, and
- * ChangeIconIndex replaces the text and sprite when the id differs. CheatIconInfo carries an icon
+ * the cell. SetPosition sizes and places the cell, and calling it again moves the cell together
+ * with its sprite. TakeOffGrid withdraws the sprite and stops touches until the next SetPosition.
+ * ChangeIconIndex replaces the text and sprite when the id differs; while the cell is off the
+ * grid, only the id and text change. CheatIconInfo carries an icon
  * id with its grid column and row between the grid and its listeners.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     class CustomCheatIcon : Button
     {
+        // Column and Row of a cell that has no place on the grid.
+        private const int OffGrid = -1;
+
         private readonly IIconModel _iconModel;
         private readonly IconsSceneObject _iconsSceneObject;
         private IconsInfo _iconInfo;
@@ -29,7 +34,15 @@
         public int IconIndex { get { return _index; } }
         public event Action<CustomCheatIcon> Selected;
 
+        // True only while the shared icons object holds an entry added by this cell.
         public bool IsSpritePresent { get; private set; }
+
+        // True from SetPosition until TakeOffGrid. The sprite is drawn only during that time.
+        public bool IsPlaced { get; private set; }
+
+        // The current place on the grid, or -1 for both while the cell is off the grid.
+        public int Column { get; private set; }
+        public int Row { get; private set; }
 
         public CustomCheatIcon(int iconIndex, Game game, IIconModel iconModel, TextSceneObject txtSceneObject, IconsSceneObject iconsSceneObject, Size iconSize) : base(game, null)
         {
@@ -37,6 +50,8 @@
             _iconModel = iconModel;
             _iconsSceneObject = iconsSceneObject;
             _iconSize = iconSize;
+            Column = OffGrid;
+            Row = OffGrid;
 
             AddChild(txtSceneObject);
             _txtSceneObject = txtSceneObject;
@@ -51,10 +66,29 @@
             Model.Size = _iconSize;
             IsTouchable = true;
 
-            // Position must be set before AddIconSprite, which copies Model.Position into the
+            // Position must be set before RefreshIconSprite, which copies Model.Position into the
             // drawn icon entry; e.g. column 2, row 1 with 100×100 cells gives (200, 100).
             Model.Position = new Vector2D(column * _iconSize.Width, row * _iconSize.Height);
-            AddIconSprite(_index);
+            Column = column;
+            Row = row;
+            IsPlaced = true;
+            RefreshIconSprite();
+        }
+
+        // Withdraws the sprite and stops touches. The cell stays in its parent, so the owner still
+        // has to remove it from the scene to hide the text. SetPosition puts the cell back.
+        public void TakeOffGrid()
+        {
+            if (!IsPlaced)
+            {
+                return;
+            }
+
+            IsPlaced = false;
+            Column = OffGrid;
+            Row = OffGrid;
+            IsTouchable = false;
+            RefreshIconSprite();
         }
 
         public void ChangeIconIndex(int newIndex)
@@ -67,8 +101,7 @@
 
             _index = newIndex;
             _txtSceneObject.Text = newIndex.ToString();
-            RemoveIconSprite();
-            AddIconSprite(newIndex);
+            RefreshIconSprite();
         }
 
         private void ButtonOnClicked()
@@ -76,7 +109,8 @@
             Selected.SafeInvoke(this);
         }
 
-        private void AddIconSprite(int iconId)
+        // Returns the icon to draw for the id, or null when the model has none.
+        private SceneObject FindIcon(int iconId)
         {
             SceneObject sceneIcon = _iconModel.Icon(iconId);
             // When the model has no icon for the id, a positive id is retried as id * 100 + 1;
@@ -87,19 +121,34 @@
                 sceneIcon = _iconModel.Icon(reelEngineIconId);
             }
 
+            return sceneIcon;
+        }
+
+        // Brings the shared icons object in line with the cell. The previous entry is always taken
+        // out first, so the cell never has more than one. An entry is added even when the place is
+        // unchanged, because the shared collection may have been emptied in the meantime.
+        private void RefreshIconSprite()
+        {
+            RemoveIconSprite();
+            if (!IsPlaced)
+            {
+                return;
+            }
+
+            SceneObject sceneIcon = FindIcon(_index);
             // When no sprite is found, the cell shows only its text.
             if (sceneIcon == null)
             {
                 return;
             }
 
-            IsSpritePresent = true;
             _iconInfo = new IconsInfo
                 {
                     Icon = sceneIcon,
                     Position = Model.Position
                 };
             _iconsSceneObject.DrawableIcons.Add(_iconInfo);
+            IsSpritePresent = true;
         }
 
         private void RemoveIconSprite()
@@ -108,6 +157,9 @@
             {
                 _iconsSceneObject.DrawableIcons.Remove(_iconInfo);
             }
+
+            _iconInfo = default(IconsInfo);
+            IsSpritePresent = false;
         }
     }
 
